Takeout slips contradict themselves when OrderType is neither 1 nor 2. Such a slip carries the takeout title and the ordinary order number, yet its item rows come from the refunded items and it closes with 退款金额. Staff would hold an order slip that omits what was ordered and calls the payment a refund. Only OrderType 2 should give a refund slip; every other value should give a complete takeout slip. A missing phone number must not stop a takeout slip: print 手机号码： with nothing after it. Slips for types 1 and 2 otherwise stay as they are.

GetOrderTemplate decides several times whether it is building a refund slip, and it does not always ask the same question. The title and the order number test whether OrderType equals 2. The item rows and the closing section test whether it equals 1. For 1 and 2 the two questions are exact opposites, so the slip holds together. For any other value both tests fail, and the slip takes its upper half from the takeout side and its lower half from the refund side.

The comment above the item rows already describes this outcome: a value other than 1 or 2 gets the takeout title with refund lines and the refund-amount footer. I read that as a description of a defect and not of a feature. No reader of a receipt can make sense of an order slip whose only amount besides the delivery fee is labelled 退款金额.

Take OrderType 3 with one ordered item, quantity 2 and paid amount 25.5, a delivery fee of 5, PaidAmt of 30.5 and an empty RefundProdDetailList. Under the present lines the title is the takeout one and the number is OrderNo. The column header 商品名称, 数量, 金额 is then followed by no item at all, because the loop walks the empty refund list. The fee prints as 5.00, and the slip closes with 退款金额： and 30.50. The kitchen gets nothing to prepare, and the money reads as if it were going back to the customer.

With the new lines the same input takes the takeout side throughout. The header is followed by one row with the item name, 2 and 25.5, because the formats 0.### and 0.## drop trailing zeros. After the 5.00 fee comes 共 with ProdNum and 件商品, then 原价金额： and the rest of the order totals, and further down the recipient's phone number. The words 退款金额： no longer appear on that slip.

There are two ways to make the questions agree: treat everything that is not 1 as a refund, or treat everything that is not 2 as a takeout order. I choose the second. The summary of the method already ties the refund slip to OrderType 2 alone, and the title and the order number follow that rule. A refund is also the more specific claim to put on paper, so it should need an explicit value. Falling back to a refund slip would print RefundOrderNo for orders that probably have none.

I also consider rejecting unknown values with an exception. That would replace a confusing slip with no slip, and these values do get a takeout title today, so the method evidently means to print something for them. For a kitchen printer a full order slip is the more useful fallback. PrinterModulsService passes the detail and isRecover straight to this method, so an exception would also be new behaviour for it to handle.

To keep the answer from drifting apart again, I work it out once, just before the title, in a local named isRefund, and let every fork read that. Merely changing the two tests against 1 into tests against something other than 2 would give the same output today, but it would leave four separate comparisons to keep in step. I also put the refund branch first in the item rows and in the closing section, as the title and the order number already do. All the forks then have one shape, and a later mismatch is easy to spot.

One consequence needs care. The phone row calls ToString on RecipientPhone, which throws if the value is null. Until now only OrderType 1 reaches that row; with the new rule every slip that is not a refund does. A slip that prints today, however oddly, could then fail because of a missing phone number. The name and address rows already depend on non-empty values, so missing recipient data is clearly expected here.

I therefore join RecipientPhone to the label directly. A phone of 13800000000 still prints as 手机号码：13800000000. A null phone prints the bare label 手机号码： where the present line throws. This does change OrderType 1 in that one case, from an exception to a slip, and I accept that because the existing comment says the row is always printed. Hiding the row when it is empty would contradict that comment and change slips whose phone is an empty string, so I leave the row unconditional.

Another dependency is ProdDetailList, which the unusual types now read in place of RefundProdDetailList. It is probably filled for them, since it holds the ordered items, but what the sender supplies for such values still has to be checked. I add no fallback to the refund list, because that would bring back the very mixture I am removing. If the ordered list is empty, the slip shows no item rows, which is at least truthful.

Several comments have to move with the behaviour. The one describing the mismatch goes, and the new one says which items each slip lists. The title comment now explains the single decision, and the phone comment no longer speaks of OrderType 1 alone. The method summary should say that every value other than 2 gives a takeout slip, so that the fallback is stated where a caller looks first. The output for OrderType 2 does not move: refunded items with the same number formats, the delivery fee, then 退款金额： with PaidAmt to two decimals.

A test should pin down three types side by side, with different items in the two lists so that the source of each row is unmistakable. OrderType 1 and OrderType 3 should give the same rows for otherwise equal details, apart from the printing time. OrderType 2 should show only the refunded items and close with 退款金额：. A further case with OrderType 1 and a null phone should expect the bare label and no exception. The test setup probably needs a signed-in user for the store name, which has to be checked when the cases are written.

@@ -52,8 +52,9 @@
     }
 
     /// <summary>
-    /// Builds the takeout order slip, or the refund slip when OrderType is 2; isRecover puts a
-    /// reprint marker line above the title.
+    /// Builds the refund slip when OrderType is 2 and the takeout order slip for every other
+    /// value, including its item rows and totals; isRecover puts a reprint marker line above the
+    /// title.
     /// </summary>
     public List<RowTemplate> GetOrderTemplate(PrintOrderDetail orderDetail, bool isRecover)
     {
@@ -62,8 +63,10 @@
         {
             result.Add(ticket.BuildLine(AlignStyle.Center, LineStyle.MiddleLine, "补打"));
         }
-        // OrderType 2 selects the refund title; any other value gets the takeout title.
-        if (orderDetail.OrderType == 2)
+        // Only OrderType 2 is a refund slip; any other value is printed as a takeout slip. Every
+        // section below relies on this one decision, so title, items and totals always agree.
+        bool isRefund = orderDetail.OrderType == 2;
+        if (isRefund)
         {
             result.Add(ticket.BuildSingleCenter("退款单", ToFontStyle(2)));
         }
@@ -90,7 +93,7 @@
         result.Add(ticket.BuildSingleLeft("下单时间：" + orderDetail.OrderTime));
         // Refund slips show the refund order number and never the memo; other slips show OrderNo
         // and the memo only when it is non-empty.
-        if (orderDetail.OrderType == 2)
+        if (isRefund)
         {
             result.Add(ticket.BuildSingleLeft("外卖单号：" + orderDetail.RefundOrderNo));
         }
@@ -104,27 +107,32 @@
         }
         result.Add(ticket.BuildLine(AlignStyle.Center, LineStyle.MiddleLine, ""));
         result.Add(ticket.BuildThreeModeList(("商品名称", "数量", "金额")));
-        // The item list tests OrderType == 1 while the title tested == 2, so a value other than 1
-        // or 2 gets the takeout title with refund lines and the refund-amount footer.
-        if (orderDetail.OrderType == 1)
+        // Refund slips list the refunded items; every other slip lists the ordered items.
+        if (isRefund)
+        {
+            foreach (PrintProdDetail refundItem in orderDetail.RefundProdDetailList)
+            {
+                result.Add(ticket.BuildThreeModeList((refundItem.ProductName, refundItem.SaleQuantity.ToString("0.###"), refundItem.ProdPaidAmt.ToString("0.##"))));
+            }
+        }
+        else
         {
             foreach (PrintProdDetail item in orderDetail.ProdDetailList)
             {
                 result.Add(ticket.BuildThreeModeList((item.ProductName, item.SaleQuantity.ToString("0.###"), item.ProdPaidAmt.ToString("0.##"))));
             }
         }
-        else
-        {
-            foreach (PrintProdDetail refundItem in orderDetail.RefundProdDetailList)
-            {
-                result.Add(ticket.BuildThreeModeList((refundItem.ProductName, refundItem.SaleQuantity.ToString("0.###"), refundItem.ProdPaidAmt.ToString("0.##"))));
-            }
-        }
         result.Add(ticket.BuildLine(AlignStyle.Center, LineStyle.MiddleLine, ""));
         // The delivery fee row appears on every slip with a fixed two decimals, so 5 prints as
         // 5.00.
         result.Add(ticket.BuildTwoColumnData(("配送费：", orderDetail.DeliveryPaidAmt.ToString("0.00")), (1, 1)));
-        if (orderDetail.OrderType == 1)
+        // Refund slips close with the refunded amount alone; every other slip gets the order
+        // totals, member details and recipient rows.
+        if (isRefund)
+        {
+            result.Add(ticket.BuildTwoColumnData(("退款金额：", orderDetail.PaidAmt.ToString("0.00")), (1, 1)));
+        }
+        else
         {
             result.Add(ticket.BuildSingleLeft("共" + orderDetail.ProdNum + "件商品"));
             result.Add(ticket.BuildTwoColumnData(("原价金额：", orderDetail.Amt.ToString("0.00")), (1, 1)));
@@ -149,17 +157,13 @@
             {
                 result.Add(ticket.BuildSingleLeft(orderDetail.RecipientName.ToString()));
             }
-            // The phone row is always printed for OrderType 1, while the name and address rows
-            // depend on non-empty values.
-            result.Add(ticket.BuildSingleLeft("手机号码：" + orderDetail.RecipientPhone.ToString()));
+            // The phone row is printed on every slip that is not a refund, as a bare label when the
+            // number is missing, while the name and address rows depend on non-empty values.
+            result.Add(ticket.BuildSingleLeft("手机号码：" + orderDetail.RecipientPhone));
             if (!string.IsNullOrEmpty(orderDetail.RecipientAddress))
             {
                 result.Add(ticket.BuildSingleLeft("地址：" + orderDetail.RecipientAddress.ToString()));
             }
-        }
-        else
-        {
-            result.Add(ticket.BuildTwoColumnData(("退款金额：", orderDetail.PaidAmt.ToString("0.00")), (1, 1)));
         }
         result.Add(ticket.BuildLine(AlignStyle.Center, LineStyle.MiddleLine, ""));
         result.Add(ticket.BuildSingleCenter("打印时间：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")));
